The delete-word window gives no help in finding a word that is already in its list. Typing into the box above the grid has no effect on the grid, so after loading a long file the user has to scroll and read to see whether a word is there or to reach its row. While text is in the box, every listed word containing it, ignoring case, should stand out, and the list should scroll to the best match, preferring an identical word. Adding, the rows themselves, the current cell and any edit in progress must not be affected.

The text box currently has one job. Its content is read when the add button is clicked, passed to AddDelWord, and then cleared. Nothing listens to the text while it is being typed, and the grid's handlers only deal with committing cell values and reporting data errors. So the one place where the user already types a word tells them nothing about whether that word is listed. The grid is 220 pixels high, which shows only a small part of a list of any length, so looking for a word means scrolling and reading.

The typed text is exactly what the user wants to look up, so I let the same box drive the search instead of adding a second one. A separate search field would need its own space in a small tool window, and the user would have to type the word twice: once to check for it and once to add it. Listening to TextChanged on textBoxWord covers both cases. It also cleans up after itself, because buttonAdd_Click already clears the box, which raises the same event and takes the marks away.

The obvious alternative is to filter the binding source so that only matching rows remain. I decide against it for two reasons. The grid edits a shared table, and a filter could probably reach whatever else looks at that table's default view. Also, a word retyped so that it no longer matches would drop out of the list in the middle of its own commit, which is a bad moment for a grid to lose its current row. Marking and scrolling leave every row in place and touch no data.

The marking goes into a CellFormatting handler that tints the word cell when its value contains the typed text. That handler sets the colour only for the cell being drawn, so no colour is stored on rows and there is nothing to reset later. The text change only has to invalidate the word column. The handler must skip a row index below zero, otherwise a header caption that happens to contain the typed characters could be tinted as well. A selected cell keeps its selection colour, since only BackColor is set, and that is acceptable.

For scrolling I set FirstDisplayedScrollingRowIndex and leave CurrentCell alone. Moving the current cell would change the selection with every keystroke and could force a pending edit to finish, and a lookup should do neither. If nothing matches, the list stays where it is. If the box is empty, the handler returns right after repainting, and ContainsInput returns false, because an empty string is contained in every word and would otherwise mark the whole list.

Which match to scroll to matters for short words. Suppose the list holds もの and, further down, の, and the user types の. Today the grid does not react at all. With the new handler both words are tinted, and the loop remembers もの as the first containing word but carries on until it meets the identical の, which becomes the target. Stopping at the first containing word would leave the user unsure whether の itself is present, and that is the question they are most likely asking.

Letter case is treated differently in the two comparisons. Typing it marks IT, because the containing test uses OrdinalIgnoreCase, while only a word spelled exactly it counts as identical and ends the loop early. Being lenient suits finding things, and being strict suits deciding which word is really the same. Cell values go through Convert.ToString, so a null or DBNull value becomes an empty string and simply does not match.

A test should pin down the の and もの case, the unchanged scroll position when nothing matches, and the marks disappearing once a word is added. It should also check that the current cell is the same before and after typing. MainForm opens the window with new WordManageForm() through ShowChild, and that call needs nothing new. The comment at the top says what the text box is for, so it gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Tool window that edits the delete-word table of the shared WordManage instance directly. The
  * grid is bound to that table, so edits go straight into it. The one-character checkbox writes
  * through to the same instance. New words come from the text box, a file is opened through the
- * parent MainForm, and Clear is passed on to WordManage.
+ * parent MainForm, and Clear is passed on to WordManage. While a word is being typed, the listed
+ * words that contain it are marked and the grid scrolls to the best match.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
 			// 
 			this.textBoxWord.Location = new System.Drawing.Point(8, 8);
 			this.textBoxWord.Size = new System.Drawing.Size(180, 19);
+			this.textBoxWord.TextChanged += new System.EventHandler(this.textBoxWord_TextChanged);
 			this.buttonAdd.Location = new System.Drawing.Point(194, 6);
 			this.buttonAdd.Size = new System.Drawing.Size(75, 23);
 			this.buttonAdd.Text = "追加";
@@ -84,6 +86,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(261, 220);
 			this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
 			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
 			// 
 			// checkBoxOneWord
@@ -131,6 +134,52 @@
 		}
 
 		/// <summary>
+		/// 入力中の文字を含む削除語まで一覧をスクロールする
+		/// </summary>
+		private void textBoxWord_TextChanged(object sender, EventArgs e)
+		{
+			dataGridView1.InvalidateColumn(columnWord.Index);
+			if (textBoxWord.TextLength == 0)
+			{
+				return;
+			}
+			// An identical word wins over an earlier one that only contains the text.
+			DataGridViewRow target = null;
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				string word = Convert.ToString(row.Cells[columnWord.Index].Value);
+				if (word == textBoxWord.Text)
+				{
+					target = row;
+					break;
+				}
+				if (target == null && ContainsInput(word))
+				{
+					target = row;
+				}
+			}
+			if (target != null)
+			{
+				// Only scrolls. The current cell and a pending edit stay as they are.
+				dataGridView1.FirstDisplayedScrollingRowIndex = target.Index;
+			}
+		}
+
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == columnWord.Index && ContainsInput(Convert.ToString(e.Value)))
+			{
+				e.CellStyle.BackColor = Color.Khaki;
+			}
+		}
+
+		private bool ContainsInput(string word)
+		{
+			return textBoxWord.TextLength > 0
+				&& word.IndexOf(textBoxWord.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// チェックボックスは押したときに値を確定する
 		/// </summary>
 		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
